Looking up a sky parameter by name behaves differently in the editor and in a build. The editor goes through reflection on every call. A build remembers the first Parameter it found, so it can keep returning one that has since been replaced. It also throws when a remembered name is requested as the wrong type, where the editor logs an error and returns null.

Please make both behave alike: the field's current Parameter is returned, and a wrong type is logged and gives null. The asset's own parameters should need no reflection. Existing names, fields and the error text stay as they are.

GetParameterByName has two paths, and Application.isEditor chooses between them. In a build, a name already present in cachedFields is returned straight from the dictionary. In the editor, and for any name not yet cached, the field is fetched through ReflectionCache, read with GetValue, cast to T and written into the dictionary. The two paths answer the same question but do not always give the same answer, and that is the part I want to remove.

The first difference is the cast. On the cached path, return (T)parameter sits before the try, so a mismatch escapes as an InvalidCastException. On the reflection path the same cast is inside the try, so it is logged and the method returns null. Whether a wrong type throws therefore depends on where the code runs and on whether somebody asked for that name earlier.

A concrete case is topColor, which is a Parameter of Color. In a build, a first request for it as Parameter<Color> succeeds and fills the cache. A second request for it as Parameter<float> finds the entry and throws. In the editor that second request reads the field again, fails the cast inside the try, logs "Could not get color field topColor" and returns null. With the new lines both requests go through FindParameter inside the try, so the second one logs that message and returns null in both places, whatever was asked before.

The second difference is freshness. The dictionary holds the Parameter object, not the field, and the fields are public and assignable. If code in a build asks for fogColor, then assigns a new Parameter to that field and asks again, the present lines hand back the old object. The editor hands back the new one. Reading the field on each call gives the new object everywhere. Changing values inside the same Parameter object works today and keeps working, because both paths share the reference.

The cache exists because the reflection read is worth avoiding, so simply deleting it would make builds pay what the editor pays now. The fields of this asset are known at compile time, though, so nothing about them has to be discovered at run time. A switch over the field name that returns the field directly needs neither a dictionary nor a FieldInfo read, and it cannot go stale. WeatherManager.GetColor takes two SkyTimeOfDay objects, a parameter name and a blend factor, so lookups probably happen for both assets whenever the sky is blended, which makes a cheap path worthwhile in the editor too.

I considered the smaller repair of moving the cached cast into the try. That settles the exception, but the stale object and the editor branch remain. I also considered caching the FieldInfo instead of the Parameter, which fixes freshness but still reads through reflection on every call, and ReflectionCache by its name probably does that much already. A dictionary of delegates would work as well, at the price of one more structure to build, with no gain over a switch.

Each case uses nameof rather than a string literal. If a field is renamed or deleted without its case being updated, the file stops compiling instead of failing at run time. This does not protect the strings that other code passes in, such as those the header comment says GarratoSkybox hands to WeatherManager. Those still have to match the field names, exactly as they do now.

The obvious risk of an explicit list is that someone adds a field and forgets its case. For that reason the default branch keeps the existing reflection lookup on GetType(). A field that has no case, or one declared by a derived asset, is still found, only more slowly. That route is no longer cached in a build, which I accept because it is meant to be the exception. I am putting a short comment where the field declarations start so the next person knows to add a case.

Unknown names keep their outcome. For a name like topColour, no case matches, the default branch asks ReflectionCache, and whatever exception follows is caught, logged with the same text and turned into null. A null name changes slightly in a build: today TryGetValue throws ArgumentNullException before the try is entered, whereas afterwards the switch falls to the default branch and any exception from there is caught, as already happens in the editor.

One corner does shift. If a derived asset redeclared one of these names with new, the lookup on GetType() would probably find the derived field today, while the switch returns the one declared here. Hiding a serialized field in that way would be odd, so I do not cater for it, but a quick search for derived types is sensible before merging.

The method keeps its name, signature and constraint, and the fields stay public with their names and types, so direct users are unaffected. ScenesWorld, for instance, creates a SkyTimeOfDay and works on s.temperature directly. The dictionary is private and never part of the serialized asset, so dropping it touches no saved data. With it go the System.Collections.Generic import and the comments that describe the caching; the header comment also needs to say that reflection is now only the fallback.

A test should walk every public Parameter field of the type by reflection and assert that GetParameterByName returns the same reference as the field, which would expose a case returning the wrong neighbour, such as sunStreakColor for characterScreenColor. Beyond that it should replace a Parameter after a first lookup and expect the new object, and request topColor with the wrong T after a correct request and expect null plus the logged error. Those last two are only meaningful against the old behaviour in a player run, since the editor path already passes them.

@@ -1,10 +1,10 @@
 /*
  * Asset holding the sky, light, fog, wind and other weather values for one time of day, each in a
- * Parameter field. GetParameterByName finds a field by name through reflection and caches it.
+ * Parameter field. GetParameterByName finds a field by name; reflection is only the fallback for
+ * fields that FindParameter does not list.
  * Field names such as topColor, fogColor and starBrightness are the same strings GarratoSkybox
  * passes to WeatherManager.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace Garrato.Sky
@@ -13,25 +13,17 @@
     public class SkyTimeOfDay : ParameterizedObject
     {
         /// <summary>
-        /// Outside the editor, a cached Parameter is returned without reflection. In the editor the
-        /// field is read again on every call and the cache entry rewritten. The cast of a cached
-        /// entry happens outside the try, so asking for a cached name with a different T throws
-        /// instead of returning null.
+        /// The field is read on every call, in the editor and in a build alike, so a Parameter that
+        /// was replaced is seen at once. Asking for a name with the wrong T is logged and returns
+        /// null, the same as asking for an unknown name.
         /// </summary>
         public T GetParameterByName<T>(string fieldName) where T : Parameter
         {
-            if (!Application.isEditor && cachedFields.TryGetValue(fieldName, out Parameter parameter))
-            {
-                return (T)parameter;
-            }
-
             // Any exception from the field lookup, the read or the cast is logged and returns
             // null.
             try
             {
-                T value = (T)Garrato.Reflection.ReflectionCache.GetField(GetType(), fieldName).GetValue(this);
-                cachedFields[fieldName] = value;
-                return value;
+                return (T)FindParameter(fieldName);
             }
             catch
             {
@@ -40,6 +32,8 @@
             }
         }
 
+        // A field added below should also get a case in FindParameter. Without one it is still
+        // found by name, but through reflection on every call.
         public Parameter<Color> sunColor = new Parameter<Color>();
         public Parameter<float> sunSize = new Parameter<float>();
 
@@ -97,8 +91,52 @@
         public Parameter<Color> characterScreenColor = new Parameter<Color>();
 
         /// <summary>
-        /// Keyed by field name and filled only by GetParameterByName.
+        /// Returns the current Parameter of the named field. Names without a case, such as fields
+        /// declared by a derived asset, are looked up through reflection.
         /// </summary>
-        private Dictionary<string, Parameter> cachedFields = new Dictionary<string, Parameter>();
+        private Parameter FindParameter(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case nameof(sunColor): return sunColor;
+                case nameof(sunSize): return sunSize;
+                case nameof(sunLightColor): return sunLightColor;
+                case nameof(sunLightIntensityMultiplier): return sunLightIntensityMultiplier;
+                case nameof(moonLightColor): return moonLightColor;
+                case nameof(topColor): return topColor;
+                case nameof(horizonColor): return horizonColor;
+                case nameof(bottomColor): return bottomColor;
+                case nameof(topColorExponent): return topColorExponent;
+                case nameof(bottomColorExponent): return bottomColorExponent;
+                case nameof(ambientSkyColor): return ambientSkyColor;
+                case nameof(ambientEquatorColor): return ambientEquatorColor;
+                case nameof(ambientGroundColor): return ambientGroundColor;
+                case nameof(ambientIntensity): return ambientIntensity;
+                case nameof(fogDensity): return fogDensity;
+                case nameof(maxFogDensity): return maxFogDensity;
+                case nameof(skyInfluence): return skyInfluence;
+                case nameof(fogStartDistance): return fogStartDistance;
+                case nameof(fogEndDistance): return fogEndDistance;
+                case nameof(fogColor): return fogColor;
+                case nameof(fogLightIntensity): return fogLightIntensity;
+                case nameof(fogLightColor): return fogLightColor;
+                case nameof(heightFogDensity): return heightFogDensity;
+                case nameof(heightFogHeight): return heightFogHeight;
+                case nameof(cloudColor): return cloudColor;
+                case nameof(terrainWetness): return terrainWetness;
+                case nameof(terrainWetColor): return terrainWetColor;
+                case nameof(windMultiplier): return windMultiplier;
+                case nameof(windAmountMultiplier): return windAmountMultiplier;
+                case nameof(windWaveMultiplier): return windWaveMultiplier;
+                case nameof(temperature): return temperature;
+                case nameof(exposure): return exposure;
+                case nameof(starBrightness): return starBrightness;
+                case nameof(sunStreakBrightness): return sunStreakBrightness;
+                case nameof(sunStreakColor): return sunStreakColor;
+                case nameof(characterScreenColor): return characterScreenColor;
+                default:
+                    return (Parameter)Garrato.Reflection.ReflectionCache.GetField(GetType(), fieldName).GetValue(this);
+            }
+        }
     }
 }
